The pictures, materials and meshes that the scenes make for the world map cannot be told apart. The fourteen flag materials, the nine cursors, the fog of each plane and every strategic view picture have no name at all, and the cloud and coast meshes share one. A check can see that something is drawn, but not whether the game chose the right one. Give each a name saying what it is for, with its index where the game picks by index. Mesh names may grow longer but keep their present beginning. Sizes, order and counts stay the same.

The scenes hand the game a good number of assets that have no content of their own. The flag materials are all built from the Standard shader, the cursors are all 32 by 32 textures, and the strategic view's sprites all come from one helper that makes a 100 by 100 texture. Nothing sets a name on any of them. Since they are also equal in content, the only way to know which one the game is using is to hold the array it came from and compare references.

That matters because choosing among these assets is what the game's code does with them. WorldMouseInput.SetCursor indexes the cursors, an army's flag goes by its race or by the neutrals' place, and a cell of the strategic view takes a picture from a table per frame. An off-by-one in any of these choices gives a result that looks exactly like the right one. The assets are there so that the code can run, but they say nothing about whether it ran correctly.

The meshes are slightly better off, since Grid does set a name, but that name only says how many vertices there are along a side. Grid(5) gives "Grid5", which is unique here. Grid(2) is called for the one-tile plain, the clouds and all four coast shapes, so six different roles end up with the name "Grid2".

The remedy I prefer is a name on each asset, stating its role and, where the game picks by number, that number. A name travels with the object: whoever holds a sprite, a texture or a mesh can read it without reaching back to the manager that supplied it. It also appears in any listing of objects without extra work.

The other obvious way is to paint each asset in its own colour. That would help an eye looking at a screen, but a check would then have to read pixels back and know a palette, and fourteen flags plus twelve frames need many shades that are easily confused. It would also change what is drawn. Names leave the picture alone, so I stay with them.

For the flags I use the index, giving "Flag0" to "Flag12", and "FlagNeutral" for the last. The comment there says that there is a material per race and that the 14th is the neutrals', so the last one is safe to label. I am tempted to write the race's own name for the others, but that assumes the enum's values run in step with the array, which still has to be checked. A wrong label is worse than a plain number, so the number it is.

The cursors become "Cursor0" to "Cursor8", in the order SetCursor already relies on. The fog materials are made inside the query that walks the plane types, so there the plane itself is at hand and the name can be "Fog" followed by it; PRIME gives "FogPRIME". The lambda is one very long line today, and I spread it out while the fog's line changes, keeping its steps and the ordering by plane type after it.

In the strategic view the twelve tables give "Frame0" to "Frame11" and the four shore tables "ShoreEdge0" to "ShoreEdge3". I keep to the frame number rather than guess which tile type each frame stands for. The shadow, the army icon, the destination icon and the picture a cell starts with each get a word of their own. Both arrays are built the same way, a table with a single sprite, so one small helper can make them from a prefix and a count.

Two cases show the difference. Suppose a cell should show an army but the code hands it the destination icon: today both are nameless sprites of the same size and a check on the renderer passes, while afterwards it reads "DestinationIcon" where "ArmyIcon" is expected. Suppose the coast builder takes the outside corner mesh for a straight line: today mesh.name is "Grid2" either way, and afterwards it is "Grid2CoastOutside" instead of "Grid2CoastLine".

For the meshes I append the role to the present name instead of replacing it. The vertex count is still useful when a triangle count looks odd, and anything that looks for a name beginning with "Grid2" goes on finding it. Code that compares with "Grid2" exactly would miss the named ones; I doubt that there is any, but a search of the program should settle it. When no role is given, the concatenation leaves "Grid" and the count, as now.

Picture and Grid are static helpers of a partial class, so other parts of it may call them as they stand. I therefore make the new parameter optional in both. Picture() without a name must behave as it does today, so it sets nothing in that case instead of writing a null over whatever Sprite.Create leaves. With a name, it sets both the sprite and its texture, because a check may reach either one depending on where it looks.

One catch belongs to Unity rather than to this code. Reading a renderer's material, as opposed to sharedMaterial, makes a copy whose name ends in " (Instance)". A check on flags or fog should read sharedMaterial, or allow for that ending. Matching on a bare prefix is not enough, since "Flag1" also begins "Flag10", and the same holds for "Frame1" and "Frame10".

Giving names could only disturb the game if it looked one of these assets up by name or branched on it. The cursors and the frames are taken by position, and the icons and meshes through their own fields, so I expect no effect, though it is probably worth a quick search for reads of a material's or sprite's name. Array lengths, sizes, shader and the sprite's rectangle and pivot all stay as they are.

A test should load the menu and the world and pin a few things: fourteen flag materials with distinct names and the neutrals' last, nine cursors whose names carry their own index, a fog name matching each creation info's planeType, and distinct names across the strategic view's tables and icons. It should also assert that the seven map meshes have seven different names, and that their vertex counts are still 25 for the plain tile and 4 for the rest.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What the game's scenes hold: the objects that its code finds by name, the managers, and the
 /// scripts whose fields the code reads. Everything else a field points to is made by SceneLoader.
+/// The pictures, materials and meshes made in this file look alike, so each is named after what it
+/// is for: the name tells which of them the game chose.
 /// </summary>
 public static partial class Scenes
 {
@@ -68,7 +70,7 @@
 		// The armies' flags: a material per race, and one (the 14th) for the neutrals.
 		s.extras["WorldArmyManager.flagPrefab"] = new[] { typeof(MeshRenderer) };
 		s.extras["WorldArmyManager.unitSpawnTemplate"] = new[] { typeof(WorldArmy) };
-		armies.flagsMaterials = Enumerable.Range(0, 14).Select(i => new Material(Shader.Find("Standard"))).ToArray();
+		armies.flagsMaterials = Enumerable.Range(0, 14).Select(i => StandardMaterial(i < 13 ? "Flag" + i : "FlagNeutral")).ToArray();
 		WorldCombatManager combat = singletons.GetComponentInChildren<WorldCombatManager>(true);
 		// One battle map that serves every kind of tile on every plane.
 		combat.battleMaps = new BattleMapInfo[]
@@ -279,12 +281,18 @@
 		GameObject input = s.Root("WInput", typeof(WorldMouseInput), typeof(WorldKeyboardInput));
 		// The cursors, in the order WorldMouseInput.SetCursor indexes them.
 		WorldMouseInput mouse = input.GetComponent<WorldMouseInput>();
-		mouse.cursors = Enumerable.Range(0, 9).Select(i => new Texture2D(32, 32)).ToArray();
+		mouse.cursors = Enumerable.Range(0, 9).Select(i => new Texture2D(32, 32) { name = "Cursor" + i }).ToArray();
 		mouse.hotSpots = new Vector2[9];
-		// How each plane is made (indexed by PlaneType): one object per plane type.
+		// How each plane is made (indexed by PlaneType): one object per plane type, with its own fog of war.
 		WorldMapGenerator mapGenerator = generators.GetComponent<WorldMapGenerator>();
 		mapGenerator.creationInfos = ((PlaneType[])Enum.GetValues(typeof(PlaneType)))
-			.Select(t => { PlaneCreationInfo info = s.Child(generators, t.ToString(), typeof(PlaneCreationInfo)).GetComponent<PlaneCreationInfo>(); info.planeType = t; info.fowMaterial = new[] { new Material(Shader.Find("Standard")) }; return info; })
+			.Select(t =>
+			{
+				PlaneCreationInfo info = s.Child(generators, t.ToString(), typeof(PlaneCreationInfo)).GetComponent<PlaneCreationInfo>();
+				info.planeType = t;
+				info.fowMaterial = new[] { StandardMaterial("Fog" + t) };
+				return info;
+			})
 			.OrderBy(info => (int)info.planeType).ToArray();
 		// The map is drawn by a few patches of 8x8 tiles that move with the camera.
 		WorldMapCreator mapCreator = generators.GetComponent<WorldMapCreator>();
@@ -293,13 +301,13 @@
 		mapCreator.patchGOCountY = 3;
 		mapCreator.patchGOTemplate = Patch(s);
 		// The meshes that the ground and the coasts are made of: a tile of 5x5 vertices, and quads.
-		mapCreator.plainMesh = Grid(5);
-		mapCreator.plainMesh1x1 = Grid(2);
-		mapCreator.cloudMesh = Grid(2);
-		mapCreator.coastSingleLineMeshes = new[] { Grid(2) };
-		mapCreator.coastInsideSingleCornerMeshes = new[] { Grid(2) };
-		mapCreator.coastInsideDoubleCornerMeshes = new[] { Grid(2) };
-		mapCreator.coastOutsideCornerMeshes = new[] { Grid(2) };
+		mapCreator.plainMesh = Grid(5, "Plain");
+		mapCreator.plainMesh1x1 = Grid(2, "Plain1x1");
+		mapCreator.cloudMesh = Grid(2, "Cloud");
+		mapCreator.coastSingleLineMeshes = new[] { Grid(2, "CoastLine") };
+		mapCreator.coastInsideSingleCornerMeshes = new[] { Grid(2, "CoastInsideSingle") };
+		mapCreator.coastInsideDoubleCornerMeshes = new[] { Grid(2, "CoastInsideDouble") };
+		mapCreator.coastOutsideCornerMeshes = new[] { Grid(2, "CoastOutside") };
 
 		WorldMapControl mapControl = generators.GetComponent<WorldMapControl>();
 		mapControl.camera = camera.GetComponent<Camera>();
@@ -418,23 +426,28 @@
 	/// <summary>
 	/// The strategic view's pictures (one sprite per table: a table per frame, that is per kind of
 	/// tile and the shores of three planes; four of shore edges) and the prefab of its cells.
+	/// A cell's sprite tells by its name what the cell shows ("Frame3", "ShoreEdge1", "ArmyIcon");
+	/// "CellEmpty" is the one a cell has before the game gives it another.
 	/// </summary>
 	static void StrategicView(SceneLoader s, StrategicViewGlobal view)
 	{
-		view.sprites = Enumerable.Range(0, 12).Select(i => new SpriteTable { sprites = new[] { Picture() } }).ToArray();
-		view.shoreSprites = Enumerable.Range(0, 4).Select(i => new SpriteTable { sprites = new[] { Picture() } }).ToArray();
-		view.expShadow = Picture();
-		view.armyIcon = Picture();
-		view.destinationIcon = Picture();
+		view.sprites = PictureTables("Frame", 12);
+		view.shoreSprites = PictureTables("ShoreEdge", 4);
+		view.expShadow = Picture("ExpShadow");
+		view.armyIcon = Picture("ArmyIcon");
+		view.destinationIcon = Picture("DestinationIcon");
 		GameObject cell = s.Prefab("Cell", typeof(Gamelogic.Grids.CellLogic), typeof(SpriteRenderer), typeof(CellController));
 		view.cellPrefab = cell.GetComponent<Gamelogic.Grids.CellLogic>();
 		view.cellPrefab.myRenderer = cell.GetComponent<SpriteRenderer>();
-		view.cellPrefab.myRenderer.sprite = Picture();
+		view.cellPrefab.myRenderer.sprite = Picture("CellEmpty");
 		view.cellPrefab.myController = cell.GetComponent<CellController>();
 	}
 
-	/// <summary>A square of one unit in the x-y plane, of n x n vertices.</summary>
-	static Mesh Grid(int n)
+	/// <summary>
+	/// A square of one unit in the x-y plane, of n x n vertices. Its name is "Grid", n and the part
+	/// of the map it is for, where one is given ("Grid2Cloud").
+	/// </summary>
+	static Mesh Grid(int n, string part = null)
 	{
 		Vector3[] vertices = new Vector3[n * n];
 		Vector2[] uv = new Vector2[n * n];
@@ -446,15 +459,36 @@
 				vertices[j * n + i] = new Vector3(uv[j * n + i].x - 0.5f, uv[j * n + i].y - 0.5f, 0f);
 				if (i < n - 1 && j < n - 1) triangles.AddRange(new[] { j * n + i, (j + 1) * n + i, j * n + i + 1, j * n + i + 1, (j + 1) * n + i, (j + 1) * n + i + 1 });
 			}
-		Mesh mesh = new Mesh { name = "Grid" + n, vertices = vertices, uv = uv, colors = Enumerable.Repeat(Color.white, n * n).ToArray(), triangles = triangles.ToArray() };
+		Mesh mesh = new Mesh { name = "Grid" + n + part, vertices = vertices, uv = uv, colors = Enumerable.Repeat(Color.white, n * n).ToArray(), triangles = triangles.ToArray() };
 		mesh.RecalculateBounds();
 		return mesh;
 	}
 
-	/// <summary>A sprite one unit wide.</summary>
-	static Sprite Picture()
-	{
-		return Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+	/// <summary>A material of the Standard shader, named after what it is for.</summary>
+	static Material StandardMaterial(string name)
+	{
+		return new Material(Shader.Find("Standard")) { name = name };
+	}
+
+	/// <summary>Tables of one picture each, the picture named after its table: the prefix and the table's index.</summary>
+	static SpriteTable[] PictureTables(string prefix, int count)
+	{
+		return Enumerable.Range(0, count)
+			.Select(i => new SpriteTable { sprites = new[] { Picture(prefix + i) } })
+			.ToArray();
+	}
+
+	/// <summary>A sprite one unit wide. The name, where one is given, goes on the sprite and on its texture.</summary>
+	static Sprite Picture(string name = null)
+	{
+		Texture2D texture = new Texture2D(100, 100);
+		Sprite picture = Sprite.Create(texture, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+		if (name != null)
+		{
+			texture.name = name;
+			picture.name = name;
+		}
+		return picture;
 	}
 
 	/// <summary>The camera of a GUI: it draws the "UI" layer only.</summary>
